Health regeneration misbehaves at both ends of the health range. If the combined regen percentage turns negative, for example when penalties outweigh bonuses, the tick keeps running and steadily drains health, possibly down to zero or below. At the top end, ticks keep adding health beyond the agent's maximum. Regeneration should only ever restore health, and it should never push health past its maximum.

The handler adds the base `HEALTH_REGEN_PERCENTAGE` modifier and, for agents in water or in a ship, the `IN_WATER_HEALTH_REGEN_PERCENTAGE` modifier. It adds the tick counter while the sum is positive and removes it only when the sum is exactly zero. Nothing stops the sum from being negative. If a negative modifier comes in while the counter already exists, the `healthRegenPercent > 0` branch does not fire and the `== 0` branch does not match either, so the counter stays. Each half-second tick then computes `Mathf.CeilToInt` of a negative product and adds it to `currValue`. With -4 percent on 150 max health that is ceil(-3.0) = -3 per tick, and with -3 percent it is ceil(-2.25) = -2. The only guard is `currValue > 0`, checked before the tick, so the last tick can still push health to zero or below.

The second gap is at the other end. The tick does `currValue += healthRegen` with no reference to `maxValue`. An agent at 149 of 150 with 3 percent regen gets ceil(2.25) = 3 and ends at 152. Every later tick adds another 3, because nothing ever looks at the cap.

For the negative case I want to widen the removal condition to `<= 0` rather than clamp `healthRegen` at zero inside the tick. That keeps the existing rule that a counter exists only while regeneration is active. It also means the tick block never runs with a non-positive percentage, because removal happens earlier in the same frame. Negative regeneration is not a meaningful mechanic here. Damage-over-time surely belongs elsewhere, so dropping the counter is the honest outcome.

For the cap, a plain `Mathf.Min` over `currValue` would be tidy, but I am not certain of the types of `currValue` and `maxValue`. They are probably the same numeric type, since one is added to an int and the other is multiplied into a float. So I compare and assign directly through the full `entity.combatAgent.value.health` path. That also avoids copying `health` into a local, which would silently break if it is a struct. I also don't want regen to lower health that already sits above the maximum, for instance after a max-health modifier was reduced, because that would be a hidden side effect. So the tick only acts while `currValue < maxValue`, and a tick that would overshoot lands exactly on `maxValue`. The tick counter still advances and fires as before, so timing is unchanged. The comment about how much each tick restores needs a note about the cap.

A test should cover four cases. At 140/150 with 3 percent, one tick gives 143, the same as today. At 149/150 with 3 percent, a tick gives 150 instead of 152. At 155/150 the value stays at 155. An agent with an existing counter whose modifiers drop to -3 percent loses the counter in that frame and keeps its health, instead of losing 2 per tick.

@@ -36,8 +36,10 @@
             {
                 entity.AddHealthRegenTickCounter(0);
             }
-            else if (healthRegenPercent == 0 && entity.hasHealthRegenTickCounter)
+            else if (healthRegenPercent <= 0 && entity.hasHealthRegenTickCounter)
             {
+                // A negative total (penalties outweighing bonuses) is treated like zero:
+                // regeneration never drains health.
                 entity.RemoveHealthRegenTickCounter();
             }
 
@@ -53,10 +55,23 @@
                     tickCounter.value -= 0.5f;
 
                     // Each tick restores half the per-second percentage of max health, rounded up:
-                    // 3 percent on 150 max health gives ceil(2.25) = 3.
+                    // 3 percent on 150 max health gives ceil(2.25) = 3. The result is capped at
+                    // max health.
                     int healthRegen = Mathf.CeilToInt(healthRegenPercent * 0.01f * entity.combatAgent.value.health.maxValue * 0.5f);
 
-                    entity.combatAgent.value.health.currValue += healthRegen;
+                    // Never push health past its maximum, and never pull down health that is
+                    // already above it (for instance after max health was lowered).
+                    if (entity.combatAgent.value.health.currValue < entity.combatAgent.value.health.maxValue)
+                    {
+                        if (entity.combatAgent.value.health.currValue + healthRegen > entity.combatAgent.value.health.maxValue)
+                        {
+                            entity.combatAgent.value.health.currValue = entity.combatAgent.value.health.maxValue;
+                        }
+                        else
+                        {
+                            entity.combatAgent.value.health.currValue += healthRegen;
+                        }
+                    }
                 }
             }
         }
